A region's point test says yes for every point inside its outline, even when the point lies in another region nested within it. A caller wanting only the region's own floor has to check the nested regions separately and settle their boundaries consistently. Let callers ask whether a point is in a region but outside everything nested in it. Existing point tests must keep their present answers.

IsInRegion decides only from the region's own outline. Once the cached box has let the point through, the result is pointAtLine when the point lies on an edge, and otherwise whether the crossing count is odd. Nothing in that decision looks at nested regions, although the program records them by calling AddInsideRegion on the outer region. For a hall with a smaller room in it, a point in that room is therefore in both, and a caller who means the hall's own floor gets no help from the answer.

I want this as an optional third parameter, excludeInside, defaulting to false. Callers such as the hall code, which passes a point and false, then still compile and keep their result. Subtracting nested regions unconditionally would be shorter, but it would change the answer for code that probably relies on plain containment, including checks of whether one region lies within another. The nested check goes after the outline result, so it runs only when the point is already in and the option is on. The loop over m_insideRegions sits in its own public method, IsInInsideRegions, since whether a point is covered by something nested is a fair question by itself.

The boundary needs care. For the outer region, pointAtLine says whether a point on a line counts as in. A nested outline is also an edge of the remaining floor, so the same choice should hold there. That means handing the nested test the opposite value: with pointAtLine true, a point on the nested outline must not count as covered, and with false it must. On a wall shared by two nested regions, pointAtLine true keeps the point in, because neither nested region claims it.

Take an outer square from 0 to 10000 on both axes with a nested square from 2000 to 4000. At (3000,3000) the outer count is 1, so the present result is true; it stays true by default and becomes false with excludeInside. At (2000,3000), on the nested left edge, today's result is again true. With excludeInside it becomes false when pointAtLine is false and stays true when pointAtLine is true. At (6000,6000) every combination gives true.

The nested calls leave excludeInside off. A region nested two levels down is already covered by its parent, and the check cannot recurse through the lists. Each nested test also begins with that region's own cached box, so the box must be current, just as for the outer region; I don't refresh it here, because a point query should not alter region state. A test should pin the three points above with both pointAtLine values, plus a region with nothing nested, where the option must make no difference.

@@ -514,7 +514,9 @@
         }
 
         // pointAtLine: 선 상에 있을 때 IN으로 보냄.
-        public bool IsInRegion(Vector2 point, bool pointAtLine = false)
+        // excludeInside: a point covered by one of the nested regions is reported as outside. The
+        // outline of a nested region is a line of this region too, so pointAtLine applies to it.
+        public bool IsInRegion(Vector2 point, bool pointAtLine = false, bool excludeInside = false)
         {
             // Quick rejection by the cached box, with a margin of 1 unit.
             if (!FenvoVan.CRUtility.IsInRectangle(point, boxMin, boxMax, 1f))
@@ -574,10 +576,27 @@
                 if (bAtLine)
                     break;
             }
-            if (bAtLine)
-                return pointAtLine;
-            else
-                return count % 2 == 1;
+            bool bRet = bAtLine ? pointAtLine : count % 2 == 1;
+            // The flag is inverted for the nested regions: when points on a line count as inside
+            // here, the nested region must not claim the points on its own outline.
+            if (bRet && excludeInside)
+                bRet = !IsInInsideRegions(point, !pointAtLine);
+            return bRet;
+        }
+
+        /// <summary>
+        /// True when at least one nested region contains the point; pointAtLine decides for points
+        /// on a nested outline. Each nested region is tested with its own cached box, so
+        /// CalculateArea has to be current for them as well.
+        /// </summary>
+        public bool IsInInsideRegions(Vector2 point, bool pointAtLine = false)
+        {
+            foreach (var r1 in m_insideRegions)
+            {
+                if (r1.IsInRegion(point, pointAtLine))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
